The calendar list mixes appointments, reminders, birthdays and tasks under the same days, and a caller has no way to narrow one list to the kinds of interest. On a busy calendar, someone looking for open tasks has to read past everything else. Let a caller choose which of these four kinds a calendar shows, in any combination, and ask which are shown now. Switching should use the entries already loaded, without another server request, and hidden entries must come back when chosen again. The existing birthday setting still applies. Without a choice, the calendar shows what it shows today.

The calendar keeps three separate lists, for appointments, reminders and tasks, and GetElements turns them into one view. Today the only thing that decides whether the appointments or the tasks are grouped is a null check: if the list exists, its block runs. Reminders have one finer test inside their loop, which lets an entry through when it is not a birthday or when Settings.CalendarShowBirthdays is on. Nothing there belongs to this particular list, so a caller cannot ask one calendar to show only tasks.

The birthday test does show where such a choice belongs. It works at grouping time on entries that are already held, so its effect needs no fetch. I want the same for all kinds, but driven by a value on the list itself. Changing a global setting to narrow one view would be wrong, because it would probably affect every other calendar that reads it.

The other place to filter would be the request to the server, asking only for the chosen kinds. I reject that because every switch would then need a round trip, and switching back would have to fetch again what was held a moment earlier. It would also make the held lists depend on the filter. Keeping them complete and leaving entries out only while grouping is simpler and reversible, at the price of holding entries nobody is looking at for the moment.

For the choice itself I use a flags enum nested in the class, EntryKinds, with Appointments, Reminders, Birthdays and Tasks as the values 1, 2, 4 and 8, plus None and All. Four separate booleans would say the same thing, but changing two of them would mean two regroups or a separate step to apply them. One combined value changes in a single call. Nesting the enum also keeps its fairly general name away from the rest of the namespace.

Birthdays deserve their own kind even though they live in the reminders list. The present test already treats them as something different from an ordinary reminder, and a person who wants to see reminders alone would be surprised to get birthdays with them. So Reminders means reminders that are not birthdays, and the documentation of the value says so.

Because of that split, the decision for the reminders list has to be made for each item, while the other two lists can be decided once for the whole block. I put the item decision into IsReminderVisible. A birthday needs both the setting and the Birthdays kind; any other reminder needs only the Reminders kind. The setting therefore keeps its veto: choosing Birthdays while CalendarShowBirthdays is off shows none. The choice can narrow what the settings allow, never widen it.

The default has to reproduce the present result exactly. The field starts as All, which is 15. Take a reminder whose IsBirthday is null. Today the test negates GetValueOrDefault, gets true and groups the entry. Under the new lines the reminder is not a birthday, 15 and 2 gives 2, and it is grouped as well. For a birthday with the setting on, the present test is true, and so is the new one, since 15 and 4 gives 4. With the setting off both are false. For appointments and tasks the extra condition is always true under All, so the null check decides alone, as it does now.

Now take a calendar that holds one appointment, one birthday and one task, with the birthday setting on. Today all three are grouped, and there is no call that changes this. After a choice of Tasks, which is 8, the appointments block is skipped because 8 and 1 gives 0, the birthday fails because 8 and 4 gives 0, and only the task is grouped. A choice of Reminders and Tasks, which is 10, still hides the birthday, since 10 and 4 is 0 as well. Going back to All brings back all three, because nothing has left the held lists.

The switch itself is a method, ShowEntryKinds, and not a property setter, because it has to await the regroup. It saves the value and then calls ReloadElementsWithoutLoadingData, the same call AddReminder already relies on. A read-only VisibleEntryKinds sits next to it, so that a control offering the choice can display the current state without keeping a second copy. Passing the value that is already active returns at once, which avoids rebuilding the view for nothing.

A choice can also arrive before the first fetch. In that case loaded is still false, so the method only stores the value and returns. The grouping that follows the first fetch reads the field and applies it. This lets a caller configure a new list before it is displayed, and it avoids a regroup of a calendar that has nothing in it yet. It also means that the call has no container to touch at that moment, which matters for the selection.

Once data is loaded, a selected entry may vanish through the switch, so I end the selection first. It goes to the calendar container when one is set and to GetContainer otherwise. Ending it always is a little blunt, because the selected entry may survive the new choice. Working out whether it does would need knowledge of the selection that I do not want to bring into this class.

If a choice matches nothing, elements ends up empty and the existing placeholder row appears with its NoEntriesAvailable text. That is acceptable: a separate text for a filtered calendar would need a new localized string. The comment above the row speaks of no entries at all, which stops being accurate, so I reword it. The same goes for the overview at the top, which says that every entry is sorted under its day, and for the summary of AddReminder, which promises that the regroup files the new entry. With reminders hidden, the new one is held and appears only when its kind is shown again.

That last case is right for the calendar container, which checks ContainsReminder or ContainsTask before it adds or removes. Those checks should answer from what is held, whether or not it is on screen, otherwise an entry could be added twice while hidden. The container also reuses a list through ReloadForOtherParent. The choice lives in a field of the list that only ShowEntryKinds changes, so it probably carries over to the new parent, which is what I want for a view preference. One thing still to be checked is that an element which leaves the view and returns later displays properly; birthdays hidden by the setting probably take the same route already.

A test should first pin the default: with no choice made, a calendar with all four kinds groups all of them, and the birthday follows the setting. Then it should choose each kind alone and one combination, and confirm that only matching entries appear and that All restores the rest without a new request. I would add a choice made before loading, a repeated identical choice that causes no regroup, None giving just the placeholder row, and a reminder added while reminders are hidden that shows up once they are chosen again.

@@ -1,7 +1,8 @@
 /*
  * Builds a calendar view for a user or group, or for a resource, from appointments, reminders and
- * tasks. GetElements fetches a one-month window from the server, sorts every entry under a header
- * for its day, and reuses element objects through elementsCache. GetMoreElements pulls the next
+ * tasks. GetElements fetches a one-month window from the server, sorts every entry of a visible
+ * kind under a header for its day, and reuses element objects through elementsCache.
+ * ShowEntryKinds changes the visible kinds and regroups. GetMoreElements pulls the next
  * month, appends it to the same lists and regroups without fetching again. The reminder and task
  * methods change those lists in place, then either regroup or remove the one visible element. The
  * lists, elementsCache, lastUntilDate and count are shared by every method here.
@@ -35,6 +36,42 @@
         /// ActivateFirstElement.
         /// </summary>
         private IElement elementToActivate;
+        /// <summary>
+        /// Kinds of entries that GetElements groups. Entries of other kinds stay in the held lists
+        /// and are only left out of the view.
+        /// </summary>
+        private EntryKinds visibleEntryKinds = EntryKinds.All;
+
+        /// <summary>
+        /// The kinds of entries a calendar can show. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EntryKinds
+        {
+            None = 0,
+            Appointments = 1,
+            /// <summary>
+            /// Reminders that are not birthdays.
+            /// </summary>
+            Reminders = 2,
+            /// <summary>
+            /// Birthdays are held as reminders, but are shown or hidden on their own.
+            /// </summary>
+            Birthdays = 4,
+            Tasks = 8,
+            All = Appointments | Reminders | Birthdays | Tasks
+        }
+
+        /// <summary>
+        /// The kinds of entries shown at present. ShowEntryKinds changes them.
+        /// </summary>
+        public EntryKinds VisibleEntryKinds
+        {
+            get
+            {
+                return this.visibleEntryKinds;
+            }
+        }
 
 		public CalendarList()
 			: base()
@@ -113,7 +150,7 @@
 			// orders a day's entries by their string key.
 			var datesToItem = new SortedDictionary<DateTime, SortedList<string, IElement>>();
 
-			if (this.appointments != null)
+			if (this.appointments != null && this.IsKindVisible(EntryKinds.Appointments))
 			{
 				SortedList<string, IElement> itemList = null;
 
@@ -165,7 +202,8 @@
 				{
                     // Birthdays are filtered here as well as in the request. Turning the setting
                     // off and regrouping without a fetch therefore hides birthdays already held.
-                    if(!item.IsBirthday.GetValueOrDefault() || Settings.CalendarShowBirthdays) {
+                    // The list holds two kinds, so visibility is decided for each item.
+                    if (this.IsReminderVisible(item)) {
                         // A reminder without a date goes under today. Unlike appointments and
                         // tasks, no check for year 1900 is applied.
                         var key = item.DateTime.HasValue ? item.DateTime.Value.Date : DateTime.Now.Date;
@@ -195,7 +233,7 @@
 				}
 			}
 
-			if (this.tasks != null)
+			if (this.tasks != null && this.IsKindVisible(EntryKinds.Tasks))
 			{
 				SortedList<string, IElement> itemList = null;
 
@@ -299,7 +337,7 @@
 				}
 			}
 
-            // With no entries at all, the list gets one placeholder row that cannot be clicked.
+            // With no visible entries, the list gets one placeholder row that cannot be clicked.
             if (elements.Count == 0) {
                 elements.Add(new ImageLabelElement(Client.ImageFromName("Information"), Core.Localization.GetString("NoEntriesAvailable"), Color.ForegroundGray) { Clickable = false });
             }
@@ -315,6 +353,56 @@
             this.userOrGroup = userOrGroup;
             this.resource = resource;
             await ReloadElements(true, true, false, false);
+        }
+
+        /// <summary>
+        /// Limits the calendar to the given kinds of entries and regroups what is already held,
+        /// without a server call. The choice only narrows what the settings allow. For example,
+        /// birthdays stay hidden while their setting is off.
+        /// </summary>
+        public async Task ShowEntryKinds(EntryKinds kinds)
+        {
+            if (this.visibleEntryKinds == kinds)
+            {
+                return;
+            }
+
+            this.visibleEntryKinds = kinds;
+
+            // Before the first fetch there is nothing to regroup. GetElements applies the choice
+            // once the data has arrived.
+            if (!this.loaded)
+            {
+                return;
+            }
+
+            // The selected entry may be of a kind that is about to disappear.
+            if (this.calendarContainer != null) {
+                this.calendarContainer.EndSelection();
+            } else {
+                this.GetContainer().EndSelection();
+            }
+
+            await this.ReloadElementsWithoutLoadingData();
+        }
+
+        private bool IsKindVisible(EntryKinds kind)
+        {
+            return (this.visibleEntryKinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// A birthday needs both its setting and its kind. Any other reminder needs only the
+        /// reminder kind.
+        /// </summary>
+        private bool IsReminderVisible(ReminderBase reminder)
+        {
+            if (reminder.IsBirthday.GetValueOrDefault())
+            {
+                return Settings.CalendarShowBirthdays && this.IsKindVisible(EntryKinds.Birthdays);
+            }
+
+            return this.IsKindVisible(EntryKinds.Reminders);
         }
 
         protected override void ActivateFirstElement()
@@ -426,7 +514,7 @@
 
 		/// <summary>
 		/// Expects a loaded calendar, since reminders is only created by GetElements. The regroup
-		/// files the new entry under its day.
+		/// files the new entry under its day, or only holds it while its kind is hidden.
 		/// </summary>
 		public async Task AddReminder(ReminderBase reminder)
 		{
